Changing the floor tom's pattern while it is animating does nothing visible right away. The chosen step only takes effect the next time playback is started, so the overlay keeps showing the previous pattern in the meantime. When the step changes mid-play, the new clip should replace the running one immediately, at the speed already chosen. Re-selecting the current step must not restart it. Out-of-range ids and stopped playback should behave exactly as they do now. The three per-speed branches that start playback are also repetitive and should be tidied as part of this work.

Today `ChangeAnim` only overwrites `animName` through a chain of five `if` tests. Nothing else in the component reacts to that. The clip that `StartPlaying` launched keeps running under its old name until someone calls `StartPlaying` again. The doc comment says this outright: a new name takes effect only at the next `StartPlaying`. For a drum overlay whose step is picked while the beat runs, that means the picture lags the selection by however long the caller waits before restarting. `AnimationControl` holds this component and calls `ChangeAnim(stepIndex)` next to its `StartPlaying`/`StopPlaying` calls. I want the switch to be a property of the component itself, not something every caller has to remember to follow up.

The information needed to switch on the spot is missing. `StartPlaying` receives a speed index of 1, 2 or 3, writes 1f, 0.75f or 0.5f into the state and forgets the index. `ChangeAnim` therefore has no idea what speed the new clip should run at. I will keep that index in a private field, `playingSpeed`. `StartPlaying` sets it when it actually calls `anim.Play`, and `StopPlaying` resets it to 0 right after `anim.Stop()`. The pause and focus handlers both go through `StopPlaying`, so they clear it as well without being touched.

With the index stored, a mid-play change can simply call `StartPlaying(playingSpeed)` again. The alternative would be to copy the speed assignment and `anim.Play` into `ChangeAnim`. Reusing `StartPlaying` is better because it already checks `isFloor`, the `guitC` reference and, through the `(bool)anim[animName]` cast, whether a state with the new name exists. If any of those fail, the old clip is left running, which is exactly what happens today when a caller restarts under the same conditions. `anim.Play(name)` with the default play mode stops the other clips on the same layer, so the old step does not linger under the new one.

The switch must only happen when something is actually showing. The condition is `playingSpeed != 0`, `anim != null` and `anim.IsPlaying(oldName)`. The `anim` test matters because `anim` is only assigned in `Start`, and a caller could set the step between `Awake` and `Start`. The `IsPlaying` test covers a non-looping clip that ran out by itself: `playingSpeed` is still non-zero then, but nothing is on screen and restarting would be a surprise. It also covers the case where `StartPlaying` ran while `isFloor` was false, because `playingSpeed` is only written inside the guarded branch.

I also have to avoid a restart when the id maps to the name already current. Today `ChangeAnim(1)` twice in a row is harmless, because the second call writes the same string. If every call now went through `StartPlaying`, the second call would restart "step1" from its first frame. So `ChangeAnim` compares the new name to the old one and returns early when they are equal. Callers that call `ChangeAnim` every frame with the same step see no change.

Ids outside 0 to 4 keep their current meaning. Replacing the `if` chain with a static `animNames` table makes that an explicit bounds test, `id < 0 || id >= animNames.Length`, which returns before touching anything. The table holds the same five strings in the same order, "1_full", "step1", "step2", "step3", "step4". So ids 0 to 4 map exactly as before, and the `"1_full"` default on `animName` stays as it is.

`StartPlaying` keeps its visible behaviour. The guard is unchanged, and it still sets `guitC.color` to transparent white once the guard passes. For a speed index of 1, 2 or 3 it still assigns 1f, 0.75f or 0.5f and calls `Play`, and the comment about restarting on every call stays with that call. The three duplicated branches collapse into one, fed by a small `SpeedFor` helper that returns 0f for any other index. The branch runs only when the result is above zero. So an index like 4 or 0 still touches nothing but the colour, as the three failing `if`s do now, and it leaves `playingSpeed` untouched, so a running clip and its remembered speed survive a bad call. I write the helper in the file's brace-per-`if` style rather than as a switch expression, to match the surrounding code.

Take the clip "1_full" started with `StartPlaying(2)`, so it runs at 0.75. Under the present lines, `ChangeAnim(2)` sets `animName` to "step2" and "1_full" keeps playing at 0.75 until the next `StartPlaying`. Under the new lines, `ChangeAnim(2)` sees `playingSpeed` as 2 and "1_full" as playing, and calls `StartPlaying(2)`. That sets "step2" to 0.75 and plays it, which stops "1_full". A following `ChangeAnim(2)` finds "step2" equal to the current name and returns without restarting.

Second example: playback was stopped through `StopPlaying`, for instance by losing focus. Now `ChangeAnim(3)` is called. Before and after, `animName` becomes "step3" and nothing plays, because `playingSpeed` is 0 after the stop. `ChangeAnim(9)` leaves "step3" in place in both versions.

One corner remains. Suppose a clip state were missing from the `Animation`, and the step moved onto it during play. `StartPlaying` would refuse, and the old clip would keep playing while `animName` already names the missing one. A later change away from it would test `IsPlaying` on the missing name, get false, and not switch. The old clip would then play on until the next `StartPlaying` or `StopPlaying`. That is no worse than today's lag, and it only arises when the scene lacks one of the five clips. The scene setup creates the object with an `Animation`, and the clips are probably all assigned, so I accept it rather than add bookkeeping for a state that should not occur.

The class header and the `ChangeAnim` summary both describe the delayed behaviour. I will mend both: the header gains a sentence saying a change while playing swaps clips at once at the same speed, and the summary spells out the no-op for the current name and the fallback to the next `StartPlaying`. `StopPlaying`'s comment about not checking `isFloor` stays true, since the only addition there is the reset of `playingSpeed`.

Nothing public changes shape. `isFloor` stays a public static bool, so the tests that toggle it and `Predator` setting it compile as before. `StartPlaying(int)`, `StopPlaying()` and `ChangeAnim(int)` keep their signatures. The only visible difference is that the playing clip switches when the step changes mid-play. A caller that already follows `ChangeAnim` with `StartPlaying` sees the new clip started twice in the same frame, which ends in the same state.

Tests should pin down four things. After `StartPlaying(3)` and then `ChangeAnim(1)`, "step1" is playing at 0.5 and "1_full" is not. Repeating the current id does not reset the clip's time. `ChangeAnim` after `StopPlaying`, or with `isFloor` false, starts nothing. Out-of-range ids such as -1 and 5 leave both the name and the playing clip alone. A check that `StartPlaying(4)` does not disturb a running clip's speed would also guard the refactored speed lookup.

@@ -1,7 +1,8 @@
 /*
  * Plays a floor tom GUITexture overlay's legacy Animation clip at one of three speeds while the
  * static isFloor flag is set. ChangeAnim chooses the clip name from "1_full" or "step1" to
- * "step4". Awake hides the texture, and Start caches the Animation and applies the same rect as
+ * "step4"; a change while a clip is playing swaps to the new clip at once at the same speed.
+ * Awake hides the texture, and Start caches the Animation and applies the same rect as
  * FloorResize. Pause and focus changes stop playback.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     private GUITexture guitC;
 
     private string animName = "1_full";
+
+    // Clip names selected by ChangeAnim, indexed by id.
+    private static readonly string[] animNames = { "1_full", "step1", "step2", "step3", "step4" };
+
+    // Speed index of the clip last started by StartPlaying, or 0 once StopPlaying has run.
+    private int playingSpeed = 0;
 
     private void Awake()
     {
@@ -36,25 +43,37 @@
         if (isFloor && !(guitC == null) && (bool)anim[animName])
         {
             guitC.color = new Color(1f, 1f, 1f, 0f);
-            if (spd == 1)
+            float speed = SpeedFor(spd);
+            if (speed > 0f)
             {
-                anim[animName].speed = 1f;
+                anim[animName].speed = speed;
                 // Play is called without an IsPlaying check, so every call restarts the clip.
                 anim.Play(animName);
-            }
-
-            if (spd == 2)
-            {
-                anim[animName].speed = 0.75f;
-                anim.Play(animName);
-            }
-
-            if (spd == 3)
-            {
-                anim[animName].speed = 0.5f;
-                anim.Play(animName);
+                playingSpeed = spd;
             }
         }
+    }
+
+    // Speed indices 1, 2 and 3 give full, three-quarter and half speed. Any other index gives 0,
+    // which StartPlaying treats as "play nothing".
+    private static float SpeedFor(int spd)
+    {
+        if (spd == 1)
+        {
+            return 1f;
+        }
+
+        if (spd == 2)
+        {
+            return 0.75f;
+        }
+
+        if (spd == 3)
+        {
+            return 0.5f;
+        }
+
+        return 0f;
     }
 
     public void StopPlaying()
@@ -64,6 +83,7 @@
         if (!(guitC == null))
         {
             anim.Stop();
+            playingSpeed = 0;
             guitC.color = new Color(1f, 1f, 1f, 0f);
         }
     }
@@ -93,34 +113,29 @@
     }
 
     /// <summary>
-    /// Ids outside 0 to 4 keep the current name. A new name takes effect only at the next
-    /// StartPlaying.
+    /// Ids outside 0 to 4 keep the current name, and choosing the current name does nothing.
+    /// While the clip started by StartPlaying is still playing, a new name replaces it at once at
+    /// the same speed; otherwise the new name takes effect at the next StartPlaying.
     /// </summary>
     public void ChangeAnim(int id)
     {
-        if (id == 0)
+        if (id < 0 || id >= animNames.Length)
         {
-            animName = "1_full";
+            return;
         }
 
-        if (id == 1)
+        string oldName = animName;
+        animName = animNames[id];
+        if (animName == oldName)
         {
-            animName = "step1";
+            return;
         }
 
-        if (id == 2)
+        // Only a clip that StartPlaying itself started is carried over. StartPlaying repeats its
+        // own checks, so an unset flag or a missing state leaves the old clip playing.
+        if (playingSpeed != 0 && anim != null && anim.IsPlaying(oldName))
         {
-            animName = "step2";
-        }
-
-        if (id == 3)
-        {
-            animName = "step3";
-        }
-
-        if (id == 4)
-        {
-            animName = "step4";
+            StartPlaying(playingSpeed);
         }
     }
 }
